Adding several teachable subjects at once on the add page only half works. A full-width comma, which Chinese input methods produce by default, is not treated as a separator, so "数学，英语" becomes one subject. A leading comma keeps the whole text as a single name. A blank piece such as the middle of "Math, ,English" is saved as a subject with an empty name. A repeated name in the same input is saved twice. Both comma forms should separate names anywhere in the text, and blank or repeated pieces should be dropped. If no real name is left, the page should refuse the input the way it refuses an empty field.

Today btnAdd_Click makes three checks, on the name, the category and the order. Then it looks at the trimmed name with IndexOf(','). If the result is greater than zero it splits on the ASCII comma with RemoveEmptyEntries and saves one CanTeachScience per piece. Otherwise it saves the whole trimmed text as one entity. The two branches repeat the same four property assignments, the same Save call and the same success redirect. The only difference is where the name comes from.

The split has four separate weaknesses, and the comments next to it already describe most of them. Only the ASCII comma splits. People typing Chinese subject names will usually get the full-width comma "，", and then the whole list is stored as one odd subject. The check is "> 0", not ">= 0", so a comma at index 0 skips the split entirely. ",Math" is saved with the comma as part of its name.

RemoveEmptyEntries only removes pieces of length zero. A piece made only of spaces survives the split, and i.Trim() turns it into an empty string, which is then saved. Nothing removes duplicates either, so "Math,Math" gives two identical rows with the same category and order.

Here are some concrete inputs under the present lines. "Math, ,English" has its first comma at index 4. The split gives "Math", " " and "English", and three entities are saved: "Math", "" and "English". "数学，英语" has no ASCII comma, so IndexOf returns -1 and one entity named "数学，英语" is saved. ",,," has its comma at index 0 and is saved as a subject literally called ",,,".

I want to treat every input the same way. It is split on both comma forms wherever they stand, each piece is trimmed, and blank and repeated pieces are dropped while first-seen order is kept. A name without any separator is then just a list with one element. So I fold the two branches into a single loop over that list instead of keeping a special single-name path. This also removes the duplicated assignment block, so the category, order and deleted flag are set in one place for every saved row.

The splitting goes into a small helper on the page, SplitCanTeachScienceNames. It returns a List<string>, which needs a using for System.Collections.Generic. The two separator characters go into a static readonly char array on the class, so the split call refers to one definition. I keep it as a char array and use the Split(char[], StringSplitOptions) overload. Adding a separator later is then a one-character change. I considered turning the IndexOf test into IndexOfAny with the same array and leaving the two branches in place. That would fix the full-width comma, but it would leave the leading-comma case, the blank-name case and the duplicates. It would also keep two copies of the save logic that could drift apart. A regular expression split is also possible, but nothing in this page uses System.Text.RegularExpressions, and a char split says the same thing more plainly.

Duplicates are detected with List.Contains, which compares strings ordinally. "Math" and "math" therefore both stay, and only exact repeats after trimming collapse. I think that is right. The names are mostly Chinese, where case does not apply, and silently merging names that differ only in case would be more surprising than keeping both. The first occurrence wins, so the saved order follows what the user typed. That matters because every row gets the same Orders value, and the insertion order is probably what breaks ties in the index list.

One new case needs a decision: input made only of separators and spaces, such as ",,," or ", ，". The existing empty check passes, because the trimmed text is not empty, but the helper returns no names. Saving nothing and reporting "添加成功！" would be misleading. So when the list is empty I show the same "可教授课程不能为空！" alert and redirect to the add page that the first check already uses. The user sees one consistent message for "no usable name". This changes behaviour for such inputs, since they are refused instead of stored as garbage names, and the task says so.

The category and order are now parsed once before the loop instead of on every iteration. The values are the same. The category comment above still holds: the selected value is known to be digits before int.Parse sees it. For the order, any parse failure used to throw on the first iteration, before any Save, and now it throws at the same point, before any Save. The success message, the redirect target and the Response.End after it stay as they are. The per-name Save calls stay too, with a comment saying so, because PersistenceService is only ever called here with a single entity and I have no batch API to rely on.

Under the new lines, "Math, ,English" gives the pieces "Math", " " and "English". Trimming leaves "Math", "" and "English", the empty one is skipped, and two entities are saved: "Math" and "English". "数学，英语" splits on the full-width comma and saves "数学" and "英语". ",Math" yields just "Math". "Math,Math" saves a single "Math". ",,," yields an empty list and produces the empty-name alert. A plain "Math" yields one name and saves exactly what the old single branch saved.

The file header comment says an entity per name is saved "when the name holds commas". I reword it to mention both comma forms, the trimming, and the dropping of blanks and duplicates. The long comment inside the old multi-name branch describes the index-0 and full-width behaviour, which is going away, so it is replaced by a comment describing the new rule rather than left behind. btnCancel_Click, Page_Load and the category binding are not involved and stay untouched.

Tests for this should pin down the helper on its own, since it is pure. Full-width and ASCII commas mixed in one string, a leading and a trailing separator, whitespace-only pieces, exact repeats collapsing with first-seen order kept, and a case-differing pair both kept are all worth a case each. Beyond that, a page-level check should confirm that a separator-only input never reaches Save and gets the empty-name alert, and that a single name without commas still produces exactly one entity with the form's category, order and IsDel value.

@@ -1,11 +1,14 @@
 /*
  * Add form for teachable subjects. Page_Load checks the admin session and permission and, on the
  * first GET, fills the category list through CanTeachScienceService. btnAdd_Click validates the
- * name, category and order, then saves either one entity or, when the name holds commas, one
- * entity per name. All saved entities share the same category, order and deleted flag.
+ * name, category and order, then splits the name on ASCII and full-width commas, trims each piece,
+ * drops blank and repeated pieces, and saves one entity per remaining name (a name without commas
+ * gives exactly one entity). If no name is left it refuses the input like an empty name. All saved
+ * entities share the same category, order and deleted flag.
  * btnCancel_Click reloads an empty form.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,6 +19,11 @@
 
 public partial class Lanletia_CanTeachScience_Add : System.Web.UI.Page
 {
+    /// <summary>
+    /// 课程名称分隔符（半角逗号、全角逗号）
+    /// </summary>
+    private static readonly char[] CanTeachScienceNameSeparators = new char[] { ',', '，' };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AdminUtility.CheckAdmin();
@@ -37,6 +45,33 @@
     {
         MIROVIA.Services.CanTeachScienceService.Instance().BindDDLCanTeachScienceTypeIDList(ddlCanTeachScienceTypeID);
     }
+
+    #region 拆分课程名称 + protected List<string> SplitCanTeachScienceNames(string names)
+    /// <summary>
+    /// 拆分课程名称：按半角或全角逗号拆分，去掉首尾空白，丢弃空项和重复项，保留原有顺序
+    /// </summary>
+    protected List<string> SplitCanTeachScienceNames(string names)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(names))
+        {
+            return result;
+        }
+        // RemoveEmptyEntries only drops zero-length pieces; pieces made of spaces are caught by
+        // the length check after Trim. Repeats are compared exactly, so the first one wins.
+        string[] sArray = names.Split(CanTeachScienceNameSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string i in sArray)
+        {
+            string name = i.Trim();
+            if (name.Length == 0 || result.Contains(name))
+            {
+                continue;
+            }
+            result.Add(name);
+        }
+        return result;
+    }
+    #endregion
 
     #region 添加 + protected void btnAdd_Click(object sender, EventArgs e)
     /// <summary>
@@ -63,44 +98,35 @@
         }
 
         #region 多个课程 + 拆分
-        string CanTeachScienceName = txtCanTeachScienceName.Text.Trim();
-        // IndexOf > 0 means there is a comma after the first character. "Math,English" takes this
-        // branch, while ",Math" has its comma at index 0 and is saved whole as one name. Only the
-        // ASCII comma splits; a full-width comma does not.
-        if (CanTeachScienceName.IndexOf(',') > 0)
+        // Names are split on the ASCII comma and the full-width comma wherever they stand, so a
+        // leading comma no longer ends up inside a name. "Math, ,English" gives Math and English,
+        // "Math,Math" gives one Math, and a name without any comma gives a list of one.
+        List<string> CanTeachScienceNames = SplitCanTeachScienceNames(txtCanTeachScienceName.Text.Trim());
+        if (CanTeachScienceNames.Count == 0)
         {
-            // RemoveEmptyEntries drops gaps, so "Math,,English," gives exactly two entities, Math
-            // and English.
-            string[] sArray = CanTeachScienceName.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string i in sArray)
-            {
-                DomainModel.Entities.CanTeachScience m4CanTeachScience = new DomainModel.Entities.CanTeachScience();
-                m4CanTeachScience.CanTeachScienceName = i.Trim();
-                m4CanTeachScience.CanTeachScienceTypeID = int.Parse(ddlCanTeachScienceTypeID.SelectedValue);
-                m4CanTeachScience.Orders = int.Parse(txtOrders.Text.Trim());
-                m4CanTeachScience.IsDel = chxIsDel.Checked;
-                // Each name gets its own Save call, and every row repeats the category, order and
-                // deleted flag taken from the form.
-                MIROVIA.AF.Persistence.PersistenceService.Instance().Save(m4CanTeachScience);
-            }
-            Utility.Jscript.AlertAndRedirect("添加成功！", "CanTeachScience_Index.aspx");
+            Utility.Jscript.AlertAndRedirect("可教授课程不能为空！", "CanTeachScience_Add.aspx");
             Response.End();
-
         }
         #endregion
-        else
+
+        #region 保存
+        int CanTeachScienceTypeID = int.Parse(ddlCanTeachScienceTypeID.SelectedValue);
+        int Orders = int.Parse(txtOrders.Text.Trim());
+        bool IsDel = chxIsDel.Checked;
+        foreach (string i in CanTeachScienceNames)
         {
-            #region 单一属性添加
             DomainModel.Entities.CanTeachScience m4CanTeachScience = new DomainModel.Entities.CanTeachScience();
-            m4CanTeachScience.CanTeachScienceName = txtCanTeachScienceName.Text.Trim();
-            m4CanTeachScience.CanTeachScienceTypeID = int.Parse(ddlCanTeachScienceTypeID.SelectedValue);
-            m4CanTeachScience.Orders = int.Parse(txtOrders.Text.Trim());
-            m4CanTeachScience.IsDel = chxIsDel.Checked;
+            m4CanTeachScience.CanTeachScienceName = i;
+            m4CanTeachScience.CanTeachScienceTypeID = CanTeachScienceTypeID;
+            m4CanTeachScience.Orders = Orders;
+            m4CanTeachScience.IsDel = IsDel;
+            // Each name gets its own Save call, and every row repeats the category, order and
+            // deleted flag taken from the form.
             MIROVIA.AF.Persistence.PersistenceService.Instance().Save(m4CanTeachScience);
-            Utility.Jscript.AlertAndRedirect("添加成功！", "CanTeachScience_Index.aspx");
-            Response.End();
-            #endregion
         }
+        Utility.Jscript.AlertAndRedirect("添加成功！", "CanTeachScience_Index.aspx");
+        Response.End();
+        #endregion
 
     }
     #endregion
